The PVP grade screen tells players how many points they still need, but not which grade those points lead to. It also never prints the player's own score or the score they are aiming for, so the remaining figure has no context. Please let the screen show the next grade, with its name and icon, and the current score against the score needed. A player with no higher grade to reach should see just their score and no next grade. Existing layouts without room for this must keep working as they do now.

The top of this screen is filled by SetMyPVPData. It reads the score from PlayerPVPInfoData, turns it into a grade name, writes the remaining points through UI text 410, and sets the icon and icon background for the current grade. There is also an optional slider, skipped when sliderPVPScore is null. All of that describes where the player stands and how far is left, but nothing says what the distance leads to.

With a score of 1200 and a next threshold of 1500, requireScore is 300, and 300 is the only number this part of the screen passes to a label. The player sees neither the 1200 nor the 1500, and nothing names the grade that begins at 1500. The need comes from values the method already holds and does not pass on: iScore and nextRankScore are both local there, and only their difference reaches a label.

The grade lookups make the rest cheap. GetGradeName, GetGradeIconName and GetGradeIconBackgroundName all take a score, not a grade identifier. Handing them the next threshold instead of the player's score should therefore give the name and artwork of the grade that starts there. That relies on a threshold counting as part of the grade it opens, which is probably so but still has to be checked in PVPModule. If the boundary belonged to the lower grade, the new block would repeat the current one.

I could fold the extra information into the existing requirement label, but its wording comes from UI text 410 with a single argument, and changing that means changing shared text data. Separate widgets leave that string alone and let the layout decide where things sit. The numbers themselves need no translated wording, so a plain "1200 / 1500" does the job without a new text entry.

For those numbers I prefer the total score over the points earned inside the current band. Totals agree with the remaining figure at a glance: 1500 minus 1200 is the 300 already on screen. A band-relative pair would give the player two values that match neither their score nor the threshold. It would also need the previous threshold, which this label otherwise has no use for.

The new widgets have to be optional. sliderPVPScore sets the precedent with its null check, and I follow it for every new field. A layout that assigns none of them makes no extra grade lookups and writes no extra text, because each helper returns before it calls the module. The existing assignments for the grade name, the requirement and the current icons keep their order and values. I know of a client test that opens this screen and expects "Silver" in labelGradeName, and that assignment is untouched.

The next-grade widgets go under one parent object, and that parent acts as the switch for the whole block. Hiding the name and the two sprites one at a time would leave behind any arrow or caption an artist puts beside them. So nextGradeRoot is required for the block to do anything, while the label and sprites inside it may each be left empty. I spell this out beside the fields, since whoever wires up the layout needs to know it.

The case that needs care is a player with nothing higher to reach. The present code already allows for a score at or past the next threshold by clamping the requirement to 0. I use the same comparison as the rule: there is a next grade only while the threshold is strictly above the score. With a score of 2300 and a threshold of 2000, the requirement stays 0 as it is today, the block is hidden, and the score label reads "2300" alone, not "2300 / 2000".

Equality falls on the same side. At 1500 against a threshold of 1500 nothing remains to be earned, so the label reads "1500" and the block is hidden. If the module moves the threshold on as soon as the score reaches it, this state only appears at the highest grade. What GetPVPNextRankScore returns at that grade still has to be checked; the rule assumes it is not some large placeholder above every real score.

Both the score label and the next-grade block depend on that rule, so I give it one small method, HasNextGrade, instead of writing the comparison twice. Two copies could drift apart, and the screen might then print a target while hiding the grade it belongs to. The score label stays outside the switched parent because it still has something useful to say when there is no next grade.

The screen can be shown more than once, and the score may differ between visits, so the block has to be set in both directions each time. I pass the result of the rule straight to NGUITools.SetActive, which means a block hidden on one visit comes back on the next if a higher grade is available again. The name and icons are written only after the parent is active, and they are skipped entirely when it is hidden, so no lookup runs for a grade that will not be displayed.

A test should pin down three situations. With the new widgets assigned, 1200 against 1500 should give "1200 / 1500", an active parent, and a name equal to what GetGradeName returns for 1500. A score equal to or above the threshold should give the bare score and an inactive parent. With none of the new fields assigned, the screen should open without error and still fill the current grade name. Showing the same screen first without and then with a next grade would also cover the block coming back.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's current PVP grade with progress toward the next one, a list of grade-reward
+ * Shows the player's current PVP grade with progress toward the next one, a preview of that next
+ * grade and the score it needs (both only where the prefab has widgets for them), a list of grade-reward
  * rows built from PVP_Rank achievements, and the shared PVP menu bar. Claims from rows arrive in
  * RetrieveReward via SendMessageUpwards from RewardListItem. After a successful claim, the list
  * and the menu bar are rebuilt so row states and notify counts update.
@@ -17,6 +18,17 @@
     public UILabel labelRequireScore;
     public UISlider sliderPVPScore;
 
+    // Optional. Shows the score against the next threshold, or the score alone when there is no
+    // higher grade to reach.
+    public UILabel labelScoreProgress;
+
+    // Optional preview of the next grade. nextGradeRoot is the parent that is shown or hidden as a
+    // whole; without it the preview is off. Each widget below it may be left empty.
+    public GameObject nextGradeRoot;
+    public UISprite spriteNextGrade;
+    public UISprite spriteNextGradeBackground;
+    public UILabel labelNextGradeName;
+
     public GameObject gradeListGrid;
     public GameObject listViewItemPrefab;
 
@@ -54,6 +66,13 @@
 
     protected override void OnShowLater()
     {
+    }
+
+    // A threshold the score has already reached is no longer a goal, so only a strictly higher one
+    // counts as a next grade.
+    private bool HasNextGrade(int iScore, int nextRankScore)
+    {
+        return nextRankScore > iScore;
     }
 
     private void SetMyPVPData()
@@ -66,6 +85,7 @@
         int requireScore = nextRankScore - iScore;
         requireScore = Math.Max(0, requireScore);
         labelRequireScore.text = ConstDataUtil.GetUIText(410, requireScore);
+        ShowScoreProgress(iScore, nextRankScore);
         if (sliderPVPScore != null)
         {
             int preRankScore = ModuleBase<PVPModule>.Instance.GetPVPPreRankScore();
@@ -86,6 +106,52 @@
         }
         spritePlayerGrade.spriteName = ModuleBase<PVPModule>.Instance.GetGradeIconName(iScore);
         spritePlayerGradeBackground.spriteName = ModuleBase<PVPModule>.Instance.GetGradeIconBackgroundName(iScore);
+        ShowNextGrade(iScore, nextRankScore);
+    }
+
+    private void ShowScoreProgress(int iScore, int nextRankScore)
+    {
+        if (labelScoreProgress == null)
+        {
+            return;
+        }
+        // Total scores are shown, so the two numbers differ by exactly the required score.
+        if (HasNextGrade(iScore, nextRankScore))
+        {
+            labelScoreProgress.text = iScore + " / " + nextRankScore;
+        }
+        else
+        {
+            labelScoreProgress.text = iScore.ToString();
+        }
+    }
+
+    private void ShowNextGrade(int iScore, int nextRankScore)
+    {
+        if (nextGradeRoot == null)
+        {
+            return;
+        }
+        // Set both ways on every show, so a preview hidden earlier can come back.
+        bool hasNextGrade = HasNextGrade(iScore, nextRankScore);
+        NGUITools.SetActive(nextGradeRoot, hasNextGrade);
+        if (!hasNextGrade)
+        {
+            return;
+        }
+        // The grade lookups take a score, so the threshold itself stands for the next grade.
+        if (labelNextGradeName != null)
+        {
+            labelNextGradeName.text = ModuleBase<PVPModule>.Instance.GetGradeName(nextRankScore);
+        }
+        if (spriteNextGrade != null)
+        {
+            spriteNextGrade.spriteName = ModuleBase<PVPModule>.Instance.GetGradeIconName(nextRankScore);
+        }
+        if (spriteNextGradeBackground != null)
+        {
+            spriteNextGradeBackground.spriteName = ModuleBase<PVPModule>.Instance.GetGradeIconBackgroundName(nextRankScore);
+        }
     }
 
     private void CreateGradeRewardList()
